The touch controller only reads the device's touch list, so on a desktop build or in the editor, where a mouse is the only pointer, nothing reacts. No object gets OnTouchBegins, OnTouchUp or a swipe, and global listeners hear nothing. Testing scenes therefore needs a phone. Add an opt-in mode where the left mouse button acts as a single finger on devices without touch support. It should deliver the same messages, swipes and listener calls a real finger would. Touch devices and scenes that leave the option off must behave exactly as today.

Today Update walks `Input.touches` and nothing else. Every message the controller sends (OnTouchBegins, OnTouch, the four swipes, OnTouchEnds, OnTouchUp) comes from that loop, and so does every call to the global listeners. On a machine without a touchscreen that array is always empty, so the controller does nothing at all. Unity can turn touches into mouse events, but not the other way round, so a scene built around this controller is dead on a desktop or in the editor.

The cheapest way to add mouse support without touching the phase handling is to change where the loop gets its touches. The phases are Began, Ended/Canceled, and everything else as OnTouch plus the swipe check. That logic is already written against a `Touch` value: its `phase`, `position` and `fingerId`. If the mouse press is expressed as `Touch` values with the right phases, the existing branches handle it unchanged. Swipe tracking through `SwipeID` and `StartPos`, the finger-to-object binding in `fingerObjectMap`, and the raycast for OnTouchUp all come along for free. `Touch` is a struct whose properties can be assigned, so building one for the mouse is straightforward.

An alternative would be to pull the loop body into a per-touch method and call it once for real touches and once for the mouse. That would reindent almost the whole of Update for no gain in behaviour. Instead I keep the loop where it is and point it at a per-frame list. That list holds a copy of `Input.touches`, followed by any simulated mouse touches. The list is a field that is cleared and refilled each frame, so there is no new allocation beyond what `Input.touches` already costs. The foreach does not modify the list, and the listener callbacks inside the loop do not collect touches again, so enumerating it is safe.

Turning mouse state into phases needs a little care, because the mouse API reports edges (`GetMouseButtonDown`, `GetMouseButtonUp`) and a level (`GetMouseButton`). A touch, by contrast, goes through a clean Began, then Moved or Stationary, then Ended. I track whether the simulated finger is currently down in a `mouseHeld` flag, and the last position it reported in `lastMousePosition`. A down edge produces Began. While held and the button is still pressed, the frame produces Moved if the position changed since last frame, otherwise Stationary, which mirrors how real touches behave. An up edge produces Ended.

Two cases would leave the controller in a bad state if handled naively. The first is a quick click where down and up land in the same frame. If only Began is emitted, the finger stays in `fingerObjectMap`, and the next press calls `fingerObjectMap.Add` with the same finger id and throws. So when both edges fall in one frame, I emit Began and then Ended back to back. The Began branch binds the object, and the Ended branch sends OnTouchEnds, raycasts again and sends OnTouchUp if the pointer is still over the same collider.

The second case is a release that the application never sees as an edge, for example when the window loses focus with the button held. Then `mouseHeld` is still true, yet `GetMouseButton(0)` is false and no up edge arrives. I treat that as Canceled, which the existing code already handles in the same branch as Ended. The finger is unbound and `SwipeID` is reset. For symmetry, if a new down edge arrives while the simulated finger is still considered held, I first cancel the old press at its last position. Only then do I begin the new one. This keeps the Add in the Began branch from ever meeting a stale entry.

The finger id for the mouse needs thought because of `SwipeID`. There, -1 means no finger is tracked, so the mouse must not use -1, or it would match `SwipeID` whenever no finger is tracked and could report more than one swipe per press. I use 0. That is the id the first real finger gets, and it matches how Unity itself maps its single simulated pointer. Collisions with real fingers cannot happen, because the simulation only runs when `Input.touchSupported` is false. That same guard keeps touch devices untouched. On a phone, Unity also fakes mouse events from touches by default, and without the guard every tap would arrive twice: once as a real touch and once as a simulated one.

The option is a public bool next to `multiTouchEnabled`, defaulting to false. That way every existing scene, including the ones the tests build through `Obj("TouchControl", null, typeof(TouchControl))`, keeps today's behaviour unless someone ticks it. Unlike `multiTouchEnabled`, which is copied into `Input.multiTouchEnabled` once in Start, the new flag is read every frame. Toggling it in the inspector at runtime takes effect immediately. Its doc comment says so, so nobody assumes the Start-only rule applies to it.

The delta position and delta time of the simulated touch are filled in from the previous mouse position and `Time.deltaTime`. Receivers of OnTouch that use `deltaPosition` then get sensible values. On Began, I set `lastMousePosition` to the press position before building the touch, so the delta is zero, as it is for a fresh finger. `tapCount` is 1 on every simulated touch. Multi-tap detection is out of scope.

Take an example: a drag from (100,100) to (170,120) with the mode on and no touchscreen. Today nothing happens. With the new lines, the press frame emits Began at (100,100). `SwipeID` is -1, so it becomes 0 and `StartPos` becomes (100,100). The raycast binds the hit object, and listeners get OnGlobalTouchBegins. Frames with movement emit Moved. Once the pointer is at (170,120), Distance is (70,20) with a length of about 72.8, which is above `minMovement` of 50, and the finger id equals `SwipeID`. So OnSwipeRight is sent with the touch, and `SwipeID` drops to -1. The release frame emits Ended, which sends OnTouchEnds, and OnTouchUp if the pointer is still over that collider.

A single click on an empty area with down and up in one frame behaves as follows. Today nothing happens. With the new lines, a Began with no hit reaches the listeners as OnGlobalTouchBegins(null). Then an Ended finds no binding in `fingerObjectMap`, removes nothing and resets `SwipeID`. Listeners therefore see empty-area taps the same way they do on a device.

Comments need to follow. The file header describes the controller purely in terms of touches, and the class comment lists how listeners are registered. Both should mention that a mouse can stand in for one finger when the option is on. The comment in the Ended branch about any ending finger clearing `SwipeID` is still true. I extend it to say that a released or lost mouse press counts as an ending finger, since a Canceled simulated touch now reaches that branch too.

A test should pin down the phase sequence on its own, since the helpers are plain logic over mouse state. It should cover down, held without movement, held with movement, up, down and up in the same frame, and a held state with the button no longer pressed. These should give Began, Stationary, Moved, Ended, Began followed by Ended, and Canceled respectively. A scene-level test should also check that with the flag off, nothing is collected from the mouse at all. The existing listener tests should pass unchanged, because their touch path is the same loop body.

@@ -4,6 +4,8 @@
  * phases of the same finger send OnTouch, swipe and end messages to it, plus OnTouchUp when the
  * finger is released over it. The first finger down while no swipe is tracked becomes the swipe
  * finger, and it reports at most one swipe.
+ * On devices without touch support the left mouse button can optionally act as one finger, so
+ * the same messages and listener calls also work in the editor and on desktop builds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
  * There can only be one touchcontrol in a scene.
  * Touch listeners need to implement the method definitions in the interface
  * IGlobalTouchListener. The listener can be registered with the method AddGlobalTouchListener.
+ * With simulateTouchWithMouse set, a mouse press is reported to objects and listeners exactly
+ * like a touch of finger 0.
  */
 public class TouchControl : MonoBehaviour
 {
@@ -25,6 +29,12 @@
     /// Copied into Input.multiTouchEnabled in Start, so changing it after Start has no effect.
     /// </summary>
     public bool multiTouchEnabled = false;
+    /// <summary>
+    /// Lets the left mouse button stand in for a single finger where Input.touchSupported is
+    /// false. Read every frame, so unlike multiTouchEnabled it can be changed at any time. Touch
+    /// devices ignore it, because Unity already turns their touches into mouse events.
+    /// </summary>
+    public bool simulateTouchWithMouse = false;
 
     //
     //Swipe control
@@ -44,6 +54,24 @@
     //general control
     //
     private Dictionary<int, GameObject> fingerObjectMap = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// Touches handled this frame: the device touches followed by any simulated mouse touches.
+    /// </summary>
+    private readonly List<Touch> frameTouches = new List<Touch>();
+
+    //
+    //mouse simulation state
+    //
+    /// <summary>
+    /// Finger id of the simulated mouse touch. It must not be -1, which SwipeID uses for none,
+    /// and it cannot clash with real fingers because simulation only runs without touch support.
+    /// </summary>
+    private const int MouseFingerId = 0;
+    /// <summary>
+    /// Whether the simulated finger is down, so a missed release can still be ended.
+    /// </summary>
+    private bool mouseHeld = false;
+    private Vector2 lastMousePosition;
 
     void Start()
     {
@@ -54,7 +82,7 @@
     {
         GameObject objectTouched = null;
         Vector2 pos;
-        foreach (Touch t in Input.touches)
+        foreach (Touch t in CollectTouches())
         {
             pos = t.position;
             if (t.phase == TouchPhase.Began)
@@ -107,7 +135,8 @@
                     }
                 }
                 // Any ending finger clears SwipeID, not only the tracked one, so the next Began
-                // touch starts a new swipe.
+                // touch starts a new swipe. A released or lost mouse press counts as an ending
+                // finger too.
                 fingerObjectMap.Remove(t.fingerId);
                 SwipeID = -1;
             }
@@ -159,6 +188,67 @@
     }
 		
     //
+    //mouse simulation
+    //
+    private List<Touch> CollectTouches()
+    {
+        frameTouches.Clear();
+        frameTouches.AddRange(Input.touches);
+        if (simulateTouchWithMouse && !Input.touchSupported)
+        {
+            AddMouseTouches(frameTouches);
+        }
+        return frameTouches;
+    }
+
+    /// <summary>
+    /// Turns this frame's mouse state into touches of one finger. A press and release in the same
+    /// frame yield Began then Ended, and a press whose release was never seen is Canceled, so the
+    /// finger is always unbound before it begins again.
+    /// </summary>
+    private void AddMouseTouches(List<Touch> touches)
+    {
+        Vector2 mousePos = Input.mousePosition;
+        bool pressed = Input.GetMouseButton(0);
+        bool up = Input.GetMouseButtonUp(0);
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            if (mouseHeld)
+            {
+                touches.Add(MouseTouch(TouchPhase.Canceled, lastMousePosition));
+            }
+            lastMousePosition = mousePos;
+            touches.Add(MouseTouch(TouchPhase.Began, mousePos));
+            mouseHeld = true;
+        }
+        else if (mouseHeld && pressed)
+        {
+            TouchPhase phase = mousePos != lastMousePosition ? TouchPhase.Moved : TouchPhase.Stationary;
+            touches.Add(MouseTouch(phase, mousePos));
+        }
+
+        if (mouseHeld && (up || !pressed))
+        {
+            touches.Add(MouseTouch(up ? TouchPhase.Ended : TouchPhase.Canceled, mousePos));
+            mouseHeld = false;
+        }
+        lastMousePosition = mousePos;
+    }
+
+    private Touch MouseTouch(TouchPhase phase, Vector2 position)
+    {
+        Touch t = new Touch();
+        t.fingerId = MouseFingerId;
+        t.phase = phase;
+        t.position = position;
+        t.deltaPosition = position - lastMousePosition;
+        t.deltaTime = Time.deltaTime;
+        t.tapCount = 1;
+        return t;
+    }
+
+    //
     //static functions
     //
     public static void AddGlobalTouchListener(IGlobalTouchListener globalTouchListener)
